When saving the reservations of one hotel fails, the polling run stops: that exchange is never logged and every hotel after it goes unpolled. The remaining hotels should still be polled and the exchange logged, while the failure is still reported and still reaches the caller.

Save_Reservierungen is called directly inside the hotel loop, so anything it throws goes straight to the method's outer catch, which logs, mails and rethrows. The comment above the call admits the consequence: the exchange stays unlogged and the loop ends for all remaining hotels. One hotel with a reservation that cannot be stored can therefore hold back every hotel behind it, and the reply that caused the trouble is missing from the log just when it is needed.

I want to contain only the save. A failure there probably depends on the data of one hotel, whereas a failing Send_Request probably affects every hotel alike, so ending the run in that case stays reasonable. Catching around the save alone also lets control fall through to the exchange logging that follows. Swallowing the exception would be wrong, because the caller is told of a failure today. I keep the first one in exSpeichern and raise it once the loop is done, after the outer try and catch, so that it is not logged and mailed a second time under the id of whichever hotel came last. ExceptionDispatchInfo keeps the exception's type and its original stack trace, which a plain throw of the stored variable would reset.

Take hotels A, B and C, where saving A throws. Today A is logged and mailed as an error, its exchange is not logged, B and C are never polled, and the exception reaches the caller. With the new lines A is reported in the same way, its exchange is logged, B and C are polled, and then the exception from A is raised. If B fails as well, both are logged and mailed, but only A's exception is raised.

If something outside the save throws later in the run, that exception ends the run and is the one the caller gets; the earlier save failure has already been reported by then. The comment in the outer catch has to be narrowed to match. A test should pin down that later hotels are polled after a failed save, that each failure is reported once under its own hotel id, and that the first exception still arrives at the caller.

@@ -145,6 +145,7 @@
         public void Get_Reservierungen()
         {
             string sHotelId = "";
+            Exception exSpeichern = null;
             Functions myFunctions = new Functions();
 
             try
@@ -211,9 +212,18 @@
                         string sResponseXml = myFunctions.Send_Request("https://staging.hotel-spider.ch/ota/OTA_ReadRQ/2014A", sBody.Substring(39), "", "", "text/xml", false, null, "POST", "", null, false, "");
 
                         // The response is saved before anything is logged. A failure while saving
-                        // therefore leaves this exchange unlogged and, through the rethrow, stops
-                        // the loop for all remaining hotels.
-                        myOTAHotelResNotifRQFunctions.Save_Reservierungen(sHotelId, sResponseXml);
+                        // is reported at once but raised only after the loop, so this exchange is
+                        // still logged and the remaining hotels are still polled.
+                        try
+                        {
+                            myOTAHotelResNotifRQFunctions.Save_Reservierungen(sHotelId, sResponseXml);
+                        }
+                        catch (Exception ex)
+                        {
+                            exSpeichern = exSpeichern ?? ex;
+                            myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                            myFunctions.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                        }
 
                         // Every occurrence of the password in the body is replaced by "***". The
                         // empty check is needed because Replace throws on an empty search string.
@@ -226,12 +236,15 @@
             }
             catch (Exception ex)
             {
-                // The first hotel that throws ends the whole polling run after it is logged and
-                // mailed.
+                // Any failure other than one while saving ends the whole polling run after it is
+                // logged and mailed.
                 myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 myFunctions.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
+
+            // Already logged and mailed above; only the first failed save reaches the caller.
+            if (exSpeichern != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exSpeichern).Throw();
         }
         #endregion
 
